A storage's total wait time inside a transact space can only be obtained in the model's own time unit. A model that runs in hours but reports in minutes has to convert outside the term, and by then the integer form has already dropped the fraction. Let whoever creates the term supply a positive, finite conversion factor, and reject any other factor with an argument error. The factor should apply to every generated form of the value, survive the gradient, and appear in the term's description and text. Terms created without a factor must behave and read exactly as today.

The block takes one argument today, the source expression, and everything it produces follows from that source alone. Render5 returns whatever Build gives for the operand, and the summary above the nested class says that RenderNegated and RenderAlt wrap that result in Int32 and Boolean conversions. So the total always comes out in the time unit the simulation runs in, and the term has no place to say that another unit is wanted.

That would be a mere inconvenience if the conversion could always happen outside. For the Int32 rendering it cannot. Take a model that runs in hours and a storage whose total wait is 0.25. Render5 yields 0.25, the Int32 conversion of that is 0 whether it rounds or truncates, and multiplying by 60 afterwards still gives 0. The right answer is 15 minutes. The factor therefore has to be applied between building the value and converting it, and only this class sits at that point.

I want the factor to be a plain double held by the term. Making it a full Expression is tempting, since the source already is one, but then it would need its own simplification, its own gradient and its own generator, and the gradient would need a product rule. A unit conversion is a constant, so a number covers the need and keeps the rest of the term's behaviour simple.

The existing one-argument constructor has to stay, because the code that builds this block passes only a source. I make it delegate to a new two-argument constructor with a factor of 1, so there is one place where the fields are set. The one use of a total wait time elsewhere that I know of constructs ComputeNodes.TotalWaitTimeExpression from a source, which is a different type from the nested class of the same name here, so nothing changes for it.

Which factors are legitimate needs a decision. Zero would turn the Boolean rendering into a constant false, a negative factor would report negative waiting, and NaN or infinity would poison whatever uses the result. None of these is a unit conversion, so the constructor throws ArgumentOutOfRangeException for them. I write the check as a negated "greater than zero" because every ordering comparison with NaN is false, so NaN falls into the rejected branch without a test of its own; positive infinity needs the explicit check.

With a positive factor the Boolean rendering keeps its meaning: a non-zero total stays non-zero and a zero total stays zero, leaving aside products so tiny that they underflow. That is the other reason for ruling out zero at construction rather than letting it through and hoping that nobody renders such a term as a condition.

In Render5 I hold the built expression in a local and return it untouched when the factor is 1. Otherwise I wrap it in a CodeBinaryOperatorExpression that multiplies it by a CodePrimitiveExpression holding the double. System.CodeDom is already imported, so this needs no new helper. Multiplying by 1 would give the same number, but it would change the generated code for every existing model, and there is no reason to do that. Since the two conversions start from Render5, they pick up the factor without any change of their own. I am assuming that Build yields a numeric expression; the Int32 and Boolean conversions put around it make that probable, but it is worth confirming on a generated model.

The nested generator has two constructors, one for the plain case and one that takes index parameters. Both have to copy the factor from the parent. If only the first did, the indexed form would be left with a field value of 0 and would multiply every total by zero, which is a quiet and nasty failure. A test of the indexed path is worth having for that reason alone.

Gradient is the easiest place to get wrong. It rebuilds the block around the transformed source, and with the one-argument constructor it would still compile while silently resetting the factor to 1. A term in minutes would then come back from a gradient in hours. It has to pass the factor along. Derivative needs nothing: the header describes it as the derivative of 0d, and a constant multiple of zero is still zero. The named-source check that the header ascribes to Simplify and Normalize concerns the source, which the factor does not touch.

Describe and ToString both have to show the factor, or two terms with different results would read the same. Describe produces text in which the helper's result is handed to simulation.Return, so the multiplication belongs inside that call, around the helper call, rather than around the whole Bind. I use one small private method for both texts, which returns its input unchanged for a factor of 1 and otherwise puts the product in parentheses. The parentheses keep the product together when the text lands inside a larger formula.

The number has to be written with the invariant culture. On a machine set to a comma decimal separator, 0.5 would otherwise become "0,5", which inside a call reads as two arguments. I also use the round-trip format so that a factor such as 1d / 60d is not shortened to something that computes a slightly different total. This calls for System.Globalization, and the exception type calls for System, so both imports come in.

Concretely, for a source that prints as s, ToString gives "Storage.totalWaitTime(s)" now and still does when no factor is passed. With a factor of 60 it gives "(60 * Storage.totalWaitTime(s))", and the described body returns (60 * TranslationOptionModule.StorageTotalWaitTimeBlockExpression (r)). For the total of 0.25 from before, Render5 then evaluates to 15 and the Int32 rendering to 15 instead of 0.

Tests should pin four things. A block built from a source alone must give the same text, the same description and the bare Build expression as before. A block with a factor must produce a multiply node from both the plain and the indexed generator, with the conversion outside the multiplication. The gradient of a block with a factor must still show that factor in its text. Finally, 0, -1, NaN and positive infinity must each be refused by the constructor, and a factor of 0.5 must print with a point under a culture that uses a comma.

@@ -3,10 +3,14 @@
  * entity. Derivative gives the derivative of 0d, while Gradient keeps the term and transforms only
  * its argument. Simplify and Normalize accept a named source and report OptionalNested. Code
  * generation casts the source's generator to ValueWrapper and builds the value once in Render5,
- * from which the Int32 and Boolean renderings are converted.
+ * from which the Int32 and Boolean renderings are converted. An optional scale multiplies the
+ * total, so that a model can report the wait in another time unit. It is applied before the
+ * conversions, kept by Gradient, and shown in the texts only when it differs from 1.
  */
+using System;
 using System.CodeDom;
 using System.Diagnostics;
+using System.Globalization;
 using App.Expressions;
 using CacheMetricExpressions;
 using CodeDomAdapters;
@@ -21,9 +25,41 @@
     {
         private readonly Expression source;
 
+        // Reported time units per simulation time unit; 1 leaves the total as it is.
+        private readonly double scale;
+
         public TotalWaitTimeTransactBlock(Expression source)
+            : this (source, 1d)
         {
+        }
+
+        /// <summary>
+        /// Creates the term with its total multiplied by scale, for example 60 to report minutes
+        /// in a model that runs in hours. The scale must be positive and finite.
+        /// </summary>
+        public TotalWaitTimeTransactBlock(Expression source, double scale)
+        {
+            // The negated comparison also rejects NaN. Zero is refused because it would make the
+            // Boolean rendering constant.
+            if (!(scale > 0d) || double.IsInfinity (scale))
+            {
+                throw new ArgumentOutOfRangeException ("scale", scale, "Expected a positive finite time scale");
+            }
+
             this.source = source;
+            this.scale = scale;
+        }
+
+        // Puts the scale in front of the text of the total. The invariant culture keeps the
+        // decimal point, since a decimal comma would read as an argument separator.
+        private string ScaleText(string total)
+        {
+            if (scale == 1d)
+            {
+                return total;
+            }
+
+            return string.Format (CultureInfo.InvariantCulture, "({0:R} * {1})", scale, total);
         }
 
         public override Expression Derivative(DataUnit unit)
@@ -38,8 +74,9 @@
         {
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // The source is transformed and wrapped again, so the wait-time term survives the
-            // gradient instead of collapsing to a constant as it does in Derivative.
-            return new TotalWaitTimeTransactBlock (source.Gradient (unit));
+            // gradient instead of collapsing to a constant as it does in Derivative. The scale
+            // goes with it, so the result stays in the same time unit.
+            return new TotalWaitTimeTransactBlock (source.Gradient (unit), scale);
         }
 
         public override Marker Simplify()
@@ -73,8 +110,10 @@
         public override string Describe(string indent)
 		{
             // The doubled braces escape literal braces in the format string. The source's
-            // description is bound as r and passed to the block-expression helper.
-            return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageTotalWaitTimeBlockExpression (r));\n}})", source.Describe(indent));
+            // description is bound as r and passed to the block-expression helper. The scale
+            // multiplies the helper's result inside the Return call.
+            string total = ScaleText ("TranslationOptionModule.StorageTotalWaitTimeBlockExpression (r)");
+            return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return ({1});\n}})", source.Describe(indent), total);
 		}
 
         public override ICodeGenerator CreateExpression(SimulationCodeTypes unit)
@@ -89,31 +128,47 @@
 
 		public override string ToString()
 		{
-			return "Storage.totalWaitTime(" + source + ")";
+			return ScaleText ("Storage.totalWaitTime(" + source + ")");
 		}
 
 		/// <summary>
 		/// Render5 is the base rendering. RenderNegated and RenderAlt wrap it in Int32 and Boolean
-		/// conversions respectively.
+		/// conversions respectively. The scale is applied in Render5, ahead of either conversion,
+		/// so that the Int32 rendering does not lose the fraction before it is scaled.
 		/// </summary>
 		protected class TotalWaitTimeExpression : IRoundOperator, ICodeGenerator
 		{
 			private global::CacheMetricExpressions.ValueWrapper Operand;
+			private readonly double scale;
+
 			public TotalWaitTimeExpression(TotalWaitTimeTransactBlock parent, SimulationCodeTypes unit)
 			{
 				// Throws InvalidCastException at construction if the source's generator is not a
 				// ValueWrapper.
 				this.Operand = (ValueWrapper) parent.source.CreateExpression (unit);
+				this.scale = parent.scale;
 			}
 
 			public TotalWaitTimeExpression(TotalWaitTimeTransactBlock parent, SimulationCodeTypes unit, CodeExpression[] parameters)
 			{
 				this.Operand = (ValueWrapper) parent.source.CreateIndexedExpression (unit, parameters);
+				this.scale = parent.scale;
 			}
             
             public virtual CodeExpression Render5(SimulationCodeTypes unit)
 			{
-				return global::CacheMetricExpressions.TotalWaitTimeExpression.Build (unit, Operand);
+				CodeExpression total = global::CacheMetricExpressions.TotalWaitTimeExpression.Build (unit, Operand);
+
+				// An unscaled term generates the bare total, without a multiplication by 1.
+				if (scale == 1d)
+				{
+					return total;
+				}
+
+				return new CodeBinaryOperatorExpression (
+					total,
+					CodeBinaryOperatorType.Multiply,
+					new CodePrimitiveExpression (scale));
 			}
             
 			public virtual CodeExpression RenderNegated(SimulationCodeTypes unit)
